Several columns that callers treat as numbers are stored as text: the amount of the per-employee wage rows, the amount and rate of the payroll result rows, and the bounds and limits of the overtime brackets. Every caller has to parse them on its own, and comparing the bracket bounds as strings gives wrong answers, because "9" sorts after "10". The row types should offer a safe way to read these values as decimals. It should use one parsing rule, report blank or malformed text instead of throwing, and leave what is stored untouched.

These classes are the rows that the object context materializes. Many of their columns hold numbers as strings. hr_md_emp_md0004 and hr_md_emp_md0005 keep amount as a string next to a decimal number. hr_tr0301_new and hr_tr0301_cum_new keep both amount and rate as strings, and hr_tr0301_retro_new keeps amount as a string. base_cust_ref_overtimebracket keeps intervallow, intervalhigh, minimum and maximum as strings too. The header comment tells callers to parse before doing numeric work, but the types give no help, so every caller probably writes its own decimal.Parse with whatever culture and style it happens to pick.

The overtime bracket shows the danger best. Its own summary points out that the bounds order as text. As written, though, that summary has the consequence backwards. "9".CompareTo("10") is positive, because '9' sorts after '1'. A value of 9 therefore counts as at least "10" and lands inside a bracket that starts at "10", rather than falling outside it. Any code that compares these bounds without parsing gets exactly that wrong result. Since I am rewriting that summary to point at the new readers, I am also correcting the sentence so it describes the real failure.

I want a single parsing rule for all of these columns, so that an amount read from an employee row and an amount read from a result row cannot disagree. That means one small internal static helper in the namespace, with one TryParseDecimal. Each entity then exposes thin TryGet methods that pass its own column to that helper. The alternative the code suggests is to copy a parse call into every class. That invites drift in culture and style, which is the problem I am trying to remove.

The readers are methods with out parameters, not properties. The header comment is explicit that Entity Framework matches these classes and properties to the model by name, and that renaming or retyping a property changes what the context can read and save. A new computed property such as a decimal AmountValue could be taken for a model member, or at least confuse anyone reading the mapping. Methods are invisible to that matching, so the entity shape stays exactly as the model expects. No existing property changes name or type, and the lines that already use content_type, bracket, bracket_rate, datespecified and the wage scale fields keep compiling and behaving as they do today.

For the parse itself I use the invariant culture. I allow only leading and trailing white space, a leading sign and a decimal point. I deliberately avoid NumberStyles.Number, because it also allows thousands separators. Under the invariant culture the text "1,5" would then parse silently as 15. That is far worse than a clean refusal if some row was ever written with a comma as the decimal separator. With my style set, "1,5" returns false, and the caller sees that the value is not usable. I still have to check how these columns are actually written by the payroll run. The date columns are produced by a converter in an eight-digit year-month-day form, so the amounts are probably also written in a fixed, culture-free form. A period decimal point is the likely convention, but that needs confirming.

Null and blank text is the next edge case. decimal.TryParse already returns false for null. I check string.IsNullOrWhiteSpace first anyway and set the out value to zero, so the contract is stated in one place and does not depend on that detail. On every failure path the out value is zero, which is what decimal.TryParse also gives. A caller that ignores the return value therefore sees zero rather than garbage. The summary says so, so nobody mistakes the zero for a real stored amount.

Two examples. An hr_tr0301_new row with amount "1500.50" and rate "2.5" gives true and 1500.50 from TryGetAmount, and true and 2.5 from TryGetRate. The same row with amount " -75 " gives true and -75, because surrounding white space and a leading sign are accepted. With amount "" or null, TryGetAmount gives false and zero. Today the same caller would either throw from decimal.Parse or pick its own default.

For the bracket, a row with intervallow "10" and intervalhigh "20" gives true, 10 and 20 from TryGetInterval. A caller that compares 9 against the parsed low of 10 now correctly finds it below the bracket. The string comparison finds it above. If intervalhigh is blank, for example in an open-ended top bracket, TryGetInterval returns false. The low bound still comes back parsed in its out parameter, so a caller that wants to treat a missing high bound as unlimited can do that. This is why I evaluate both parses before combining them, instead of short-circuiting with && inside the call. With &&, a failed low bound would skip parsing the high bound and leave it unassigned, which C# does not allow for an out parameter. TryGetLimits treats minimum and maximum the same way.

I am not adding a contains-style helper on the bracket that answers "is this value inside". Whether the bounds are inclusive, half-open or overlapping at the edges is a payroll rule that lives in the calculation code, not in the row. Picking inclusive bounds here could quietly double-count a value that sits exactly on the boundary between two brackets. Returning the parsed bounds lets the caller keep its current bound semantics while fixing only the ordering.

Several comments have to change so they stay true. The file header currently says the classes hold only auto-properties and no logic. With the readers in place that is false, so it now says that some types also carry read-only helpers that parse numeric text without changing any stored value. It also says the readers are methods, so the model does not see them. The summaries on md0004, md0005 and the three tr0301 types now name the reader that does the parsing. The bracket summary gets the corrected explanation. The using for System.Globalization goes directly above the namespace, because NumberStyles and CultureInfo come from there and the file has no usings today.

The helper is internal, not public. The entity methods are public and can call it from inside the assembly. Code elsewhere that wants the same rule can go through the entity methods, and the assembly's public surface gains no general parsing utility that it would then have to keep stable. I use the older out style, declaring the variables before the call instead of using out var. That keeps the new code within what the rest of this plain file would compile under, without assuming a newer language version.

Nothing existing changes behaviour: no stored column, no mapping, no property type and no default. The edits only add methods and rewrite comments, so saved rows and the context's model are untouched. The dates and periods stay strings, and their parsing is outside this change. Their format is already handled by the converter the run code uses, and mixing it in would turn a small numeric-reading feature into a date-handling change.

A test should pin down the following. A plain value such as "1500.50" parses to 1500.50. A value with surrounding spaces and a minus sign parses. Null, empty and all-space text return false with zero. "1,5" and "1,500.50" return false rather than 15 or 1500.50. The result does not depend on the thread's current culture, so the test should run once under a comma-decimal culture. For the bracket, a row with "10" and "20" yields 10 and 20. A row with a blank high bound returns false but still yields the parsed low bound, and comparing 9 against the parsed low correctly puts it below the bracket.

@@ -1,14 +1,39 @@
 /*
  * Plain data classes, one per table named in each summary, that the ZentaRaEntities object context
- * materializes, tracks and saves; they hold only auto-properties and no logic. Most carry a
- * landscape string next to their own columns, and many rows have a validity span in start_date and
- * end_date. Dates, periods and many amounts are strings, so the code that reads these rows must
- * parse them before doing date or numeric work. Entity Framework matches these classes and
- * properties to the model by name, so renaming or retyping one changes what the context can read
- * and save.
+ * materializes, tracks and saves; they hold auto-properties and, on some types, read-only helpers
+ * that parse numeric text columns without changing any stored value. Most carry a landscape string
+ * next to their own columns, and many rows have a validity span in start_date and end_date. Dates,
+ * periods and many amounts are strings, so the code that reads these rows must parse them before
+ * doing date or numeric work; the TryGet helpers do this for amounts, rates and overtime bracket
+ * bounds, using the invariant culture. Entity Framework matches these classes and properties to
+ * the model by name, so renaming or retyping one changes what the context can read and save; the
+ * helpers are methods, not properties, so the model does not see them.
  */
+using System.Globalization;
+
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
 {
+    /// <summary>
+    /// Parses the numeric text kept in string columns. Only surrounding white space, a leading
+    /// sign, digits and one "." decimal point are accepted, read with the invariant culture; a
+    /// null, blank or malformed value, including one with a "," separator, gives false and zero.
+    /// </summary>
+    internal static class EntityNumberText
+    {
+        private const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static bool TryParseDecimal(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     /// <summary> Table base_cust_parameter </summary>
     public class base_cust_parameter
     {
@@ -154,8 +179,8 @@
     {
         /// <summary>
         /// All bracket bounds are strings, so comparing them without parsing orders by text: "10"
-        /// sorts before "9", and a value of 9 would wrongly fall outside a bracket from "10"
-        /// upward.
+        /// sorts before "9", and a value of 9 would count as at least "10" and wrongly fall inside
+        /// a bracket from "10" upward. TryGetInterval and TryGetLimits read the bounds as numbers.
         /// </summary>
         public string daytype { get; set; }
         public string intervalhigh { get; set; }
@@ -165,6 +190,28 @@
         public string minimum { get; set; }
         public string wagetype { get; set; }
         public string wstype { get; set; }
+
+        /// <summary>
+        /// Reads intervallow and intervalhigh as numbers. Returns true only when both parse; each
+        /// bound that does parse is still returned, and one that does not is zero.
+        /// </summary>
+        public bool TryGetInterval(out decimal low, out decimal high)
+        {
+            bool hasLow = EntityNumberText.TryParseDecimal(intervallow, out low);
+            bool hasHigh = EntityNumberText.TryParseDecimal(intervalhigh, out high);
+            return hasLow && hasHigh;
+        }
+
+        /// <summary>
+        /// Reads minimum and maximum as numbers. Returns true only when both parse; each limit
+        /// that does parse is still returned, and one that does not is zero.
+        /// </summary>
+        public bool TryGetLimits(out decimal min, out decimal max)
+        {
+            bool hasMin = EntityNumberText.TryParseDecimal(minimum, out min);
+            bool hasMax = EntityNumberText.TryParseDecimal(maximum, out max);
+            return hasMin && hasMax;
+        }
     }
 
     /// <summary> Table base_cust_ref_pay_grade </summary>
@@ -503,7 +550,7 @@
     {
         /// <summary>
         /// amount is a string but number is a decimal, so numeric work on amount needs parsing
-        /// first, while number cannot be NULL.
+        /// first, which TryGetAmount does; number cannot be NULL.
         /// </summary>
         public string amount { get; set; }
         public string currency { get; set; }
@@ -513,13 +560,22 @@
         public decimal number { get; set; }
         public string start_date { get; set; }
         public string wage_type { get; set; }
+
+        /// <summary>
+        /// Reads amount as a number; returns false and zero when it is blank or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return EntityNumberText.TryParseDecimal(amount, out value);
+        }
     }
 
     /// <summary> Table hr_md_emp_md0005 </summary>
     public class hr_md_emp_md0005
     {
         /// <summary>
-        /// Same shape as hr_md_emp_md0004: a string amount next to a non-nullable decimal number.
+        /// Same shape as hr_md_emp_md0004: a string amount next to a non-nullable decimal number,
+        /// with TryGetAmount to read the amount as a number.
         /// </summary>
         public string amount { get; set; }
         public string currency { get; set; }
@@ -529,6 +585,14 @@
         public decimal number { get; set; }
         public string start_date { get; set; }
         public string wage_type { get; set; }
+
+        /// <summary>
+        /// Reads amount as a number; returns false and zero when it is blank or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return EntityNumberText.TryParseDecimal(amount, out value);
+        }
     }
 
     /// <summary> Table hr_md_emp_md0015 </summary>
@@ -725,7 +789,8 @@
     public class hr_tr0301_cum_new
     {
         /// <summary>
-        /// amount and rate are strings, and cum_wt_code sits next to wage_type.
+        /// amount and rate are strings, and cum_wt_code sits next to wage_type; TryGetAmount and
+        /// TryGetRate read amount and rate as numbers.
         /// </summary>
         public string amount { get; set; }
         public string cum_wt_code { get; set; }
@@ -737,13 +802,30 @@
         public string run_period_month { get; set; }
         public string run_period_year { get; set; }
         public string wage_type { get; set; }
+
+        /// <summary>
+        /// Reads amount as a number; returns false and zero when it is blank or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return EntityNumberText.TryParseDecimal(amount, out value);
+        }
+
+        /// <summary>
+        /// Reads rate as a number; returns false and zero when it is blank or not a number.
+        /// </summary>
+        public bool TryGetRate(out decimal value)
+        {
+            return EntityNumberText.TryParseDecimal(rate, out value);
+        }
     }
 
     /// <summary> Table hr_tr0301_new </summary>
     public class hr_tr0301_new
     {
         /// <summary>
-        /// amount and rate are strings, keyed by employee together with the pay and run periods.
+        /// amount and rate are strings, keyed by employee together with the pay and run periods;
+        /// TryGetAmount and TryGetRate read amount and rate as numbers.
         /// </summary>
         public string amount { get; set; }
         public string employee_id { get; set; }
@@ -754,13 +836,30 @@
         public string run_period_month { get; set; }
         public string run_period_year { get; set; }
         public string wage_type { get; set; }
+
+        /// <summary>
+        /// Reads amount as a number; returns false and zero when it is blank or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return EntityNumberText.TryParseDecimal(amount, out value);
+        }
+
+        /// <summary>
+        /// Reads rate as a number; returns false and zero when it is blank or not a number.
+        /// </summary>
+        public bool TryGetRate(out decimal value)
+        {
+            return EntityNumberText.TryParseDecimal(rate, out value);
+        }
     }
 
     /// <summary> Table hr_tr0301_retro_new </summary>
     public class hr_tr0301_retro_new
     {
         /// <summary>
-        /// Same keys as hr_tr0301_new but with no rate column.
+        /// Same keys as hr_tr0301_new but with no rate column; TryGetAmount reads the amount as a
+        /// number.
         /// </summary>
         public string amount { get; set; }
         public string employee_id { get; set; }
@@ -770,6 +869,14 @@
         public string run_period_month { get; set; }
         public string run_period_year { get; set; }
         public string wage_type { get; set; }
+
+        /// <summary>
+        /// Reads amount as a number; returns false and zero when it is blank or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal value)
+        {
+            return EntityNumberText.TryParseDecimal(amount, out value);
+        }
     }
 
     /// <summary> Table hr_tr0302 </summary>
